For a configuration item we can get every audit it is linked to, or the number of audits running at one given moment, and nothing in between. Someone planning work on an item for next week cannot learn whether an audit falls in that week, or which one. We want to ask, for an item and a period, how many of its audits run on any day of that period and which ones they are. An audit still counts on its final day. A period that ends before it starts should be refused. Existing answers must not change.

There are two ways to ask about an item's audits today, and neither handles a period. ListbyCI(int ciId) filters on CIId only, so it returns finished, running and future audits together. The rows it returns link an item to an audit through AuditId, while the dates are read from context.Audits, so a caller holding that list still has to look the dates up. hasAudit does look at dates, but only around a single moment, now.

Stretching hasAudit by passing a different now does not work. Its condition is InitialDate <= now and FinalDate >= now minus one day, which describes audits open at one point. Take an audit from 15 to 18 March and planned work from 12 to 20 March. Passing 12 March gives 0 because the audit has not started, and passing 20 March gives 0 because 18 March is before 19 March. The caller would have to probe day by day. A period needs an overlap test: the audit starts no later than the period's end and finishes no earlier than its start. With those bounds the same audit gives 1, since 15 March is before 20 March and 18 March is after 12 March.

The existing query already has the right shape for that, because its two comparisons simply use bounds derived from the same value. So I move the query into a private method, RunningAudits, that takes an earliest and a latest date, and let each public method choose its bounds. The nested Where, Select and Contains stay as they are, which matters because the database provider has to translate that expression and this form is already in use. Copying the query into each new method would leave three versions of the overlap rule to keep in step.

The tempting shortcut is to have hasAudit(ciId, now) call the period version with now as both ends and keep the one-day allowance for everybody. I decide against it. Final dates are probably stored as plain days at midnight, and the allowance exists so an audit ending today still counts this afternoon. With a period given in whole days it goes wrong: an audit ending 10 March would be counted in a period starting 11 March at midnight, because one day earlier is exactly 10 March and the comparison includes equality. For periods I therefore use initialDate.Date as the earliest bound. A period starting 10 March at 15:00 still includes that audit, and one starting 11 March does not.

The moment-based hasAudit keeps its bounds exactly, now.AddDays(-1) and now. For the audit ending 10 March at midnight, asking at 15:00 that day gives 1 before and after. The business rules for items call it with DateTime.Now and test for a result above zero, so that signature and its meaning have to hold. The new methods are overloads with two dates, which cannot be confused with the calls made now.

An inverted period deserves a refusal rather than an answer. From 20 March to 10 March, an audit covering the whole month would satisfy both comparisons while one from 12 to 15 March would not, so the result would look plausible and mean nothing. RunningAudits throws an ArgumentException when the latest date is before the earliest. Because the start is cut to its day, two times within the same day are accepted in either order, which fits a question about days. The existing hasAudit never reaches that exception, as its earliest bound is always a day before its latest.

The end of the period is used as given and is inclusive. If start dates carry a time of day, a caller passing midnight of the last day misses an audit starting later that day; I expect they do not, but that should be checked. The period list also runs its query directly instead of going through the inherited List, so it is worth checking that List adds nothing the callers rely on.

Tests should pin the 15 to 18 March audit inside a wider period, for both the count and the list. They should also cover an audit ending the day before the period, one ending on its first day, one starting on its last, an audit of another item, and the inverted period. For the single-moment question, one case on the afternoon of the final day and one at the following midnight would fix the present behaviour, which is 1 in both.

@@ -54,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Lists the audits of the specified ci.
+		/// Lists all the audits of the specified ci, whatever their dates.
 		/// </summary>
 		/// <param name="ciId">The ci identifier.</param>
 		/// <returns>Return the list of CIAuditInfo by CI</returns>
@@ -64,16 +64,56 @@
 		}
 
 		/// <summary>
-		/// Validation If the CI has audit assigned
+		/// Lists the audits of the specified ci which run on any day of a period.
+		/// </summary>
+		/// <param name="ciId">The ci identifier.</param>
+		/// <param name="initialDate">The first day of the period.</param>
+		/// <param name="finalDate">The end of the period, inclusive.</param>
+		/// <returns>Return the list of CIAuditInfo by CI running in the period</returns>
+		public List<CIAuditInfo> ListbyCI(int ciId, DateTime initialDate, DateTime finalDate)
+		{
+			return RunningAudits(ciId, initialDate.Date, finalDate).ToList();
+		}
+
+		/// <summary>
+		/// Validation If the CI has audit assigned at the given moment
 		/// </summary>
 		/// <param name="ciId">The ci identifier.</param>
 		/// <param name="now">actual System world date</param>
 		/// <returns>Return the number of current audits assigned to the CI</returns>
 		public int hasAudit(int ciId, DateTime now)
 		{
-			var finalDate = now.AddDays(-1);
-			return this.context.CIAudits.Where(x => x.CIId == ciId && this.context.Audits.Where(s => s.InitialDate <= now && s.FinalDate >= finalDate).Select(s => s.Id)
-				 .Contains(x.AuditId.Value)).Count();
+			return RunningAudits(ciId, now.AddDays(-1), now).Count();
+		}
+
+		/// <summary>
+		/// Validation If the CI has audit assigned on any day of a period
+		/// </summary>
+		/// <param name="ciId">The ci identifier.</param>
+		/// <param name="initialDate">The first day of the period.</param>
+		/// <param name="finalDate">The end of the period, inclusive.</param>
+		/// <returns>Return the number of audits assigned to the CI running in the period</returns>
+		public int hasAudit(int ciId, DateTime initialDate, DateTime finalDate)
+		{
+			return RunningAudits(ciId, initialDate.Date, finalDate).Count();
+		}
+
+		/// <summary>
+		/// Gets the audits of the ci which start by the latest date and do not finish before the earliest one
+		/// </summary>
+		/// <param name="ciId">The ci identifier.</param>
+		/// <param name="earliest">The earliest final date accepted.</param>
+		/// <param name="latest">The latest initial date accepted.</param>
+		/// <returns>Return the query of the matching audits</returns>
+		private IQueryable<CIAuditInfo> RunningAudits(int ciId, DateTime earliest, DateTime latest)
+		{
+			if (latest < earliest)
+			{
+				throw new ArgumentException("The period ends before it starts.");
+			}
+
+			return this.context.CIAudits.Where(x => x.CIId == ciId && this.context.Audits.Where(s => s.InitialDate <= latest && s.FinalDate >= earliest).Select(s => s.Id)
+				 .Contains(x.AuditId.Value));
 		}
 	}
 }
